The pinned pack cache works out which objects belong to one pack and which are shared by several in three separate ways: removing a pack, showing pack statuses and pruning unlisted objects each rebuild the answer from the raw manifests. Callers must also accept a "was everything readable" flag that two of the three ignore. Put the "is this key listed" and "is this key shared" rules in one place, so that what a status calls shared and what a delete keeps cannot drift apart. Deletions, sizes, status texts and the manifest file format should stay as they are.

Ownership of a pinned object is the central question of this service: an object listed by several packs is stored once and may go only with the last of them. Today that question has no single home. ReadManifests hands back a bare dictionary from file path to manifest plus an out flag, and every method that needs to know who lists a key derives the answer for itself.

DeletePackCache does it by subtraction. It deletes the manifest file, removes the same entry from the dictionary, flattens the keys of what remains into a stillListed hash set, and skips any key found there. The order matters: if the Remove call went missing, every key of the pack would look still listed and nothing would be freed.

GetPackStatuses does it by counting. It walks all manifests, builds a listingCount dictionary, and calls a key shared when its count is above 1. DeleteUnlistedObjects does it a third way, with a flattened set over all manifests and no removal. These agree today, but only because three pieces of code happen to express the same rule. SharedObjectCount and ExclusiveBytes are a promise about what a delete will leave and free, so I want both to rest on the same test.

The out parameter is the other awkward part. DeleteUnlistedObjects genuinely needs it, because pruning against an incomplete list could remove objects of a pack whose manifest cannot be read. GetPackStatuses discards it, and DeletePackCache declares an allRead variable that it never consults. A fact about the read belongs on the result of the read, where the one method that cares can ask for it and the others need not mention it.

So I let ReadManifests return a small private type, PinnedPackManifestSet. It holds the manifests by path, an AllRead property, and two questions, IsListed and IsShared. It keeps the TryGetValue name for lookups by path, so the way a pack finds its manifest reads as it does now. Being private and nested, it adds nothing to the surface that the rest of the program sees.

For the bookkeeping I prefer two hash sets to a count per key. Nobody needs the number itself; the only comparison made on it is whether it exceeds 1. When a manifest is added, each key goes into the listed set, and if it is already there it goes into the shared set. A third pack listing the same key changes nothing further, which is right, since shared means two or more.

Take pack A listing X and Y, and pack B listing X. Under the present code, deleting A removes A's entry, leaves stillListed as just X, skips X and goes on to delete Y. With the new set, the listed keys are X and Y and the shared keys are just X. IsShared gives true for X and false for Y, so again X stays and Y is the one handed to DeletePinned. GetPackStatuses today counts X as 2 and Y as 1, which gives the same split.

The delete path no longer needs to drop the pack from the collection. The set is read while the pack's manifest still exists, so every key of that manifest is listed at least once by the pack itself, and being shared means exactly that some other pack lists it too. The file is still deleted before any object, so a failure there still leaves the objects untouched. The set is a snapshot, and I say so in its comment, because deleting the file afterwards must not be expected to alter it.

The trap in this design is a manifest that lists one key twice. If such a list reached the set unfiltered, the second occurrence would mark the key as shared although only one pack owns it, and a delete would then leave the object behind. The present loops protect themselves by calling Distinct on each walk. I move that into TryReadManifest, so every manifest that comes from disk already holds each key once, and the loops simply walk Keys.

With a manifest for A holding Y, Y, the present status loop runs once for Y because of Distinct, giving an ObjectCount of 1 and no shared objects. Under the new reader the list becomes just Y before it reaches the set, so the result is again one object, not shared. The file on disk is not rewritten by reading it, and Keys remains a plain list on the manifest class, so the stored format does not move. I avoid a computed property for distinct keys there, since the serializer would write a public one into the JSON.

Unreadable manifests keep their meaning. TryReadManifest returns null for them, and Add treats a null as a file that could not be read: it clears AllRead and records nothing else. DeleteUnlistedObjects still returns early in that case. DeletePackCache ignores the condition today and goes on ignoring it; whether it ought to be stricter is a question of behaviour that I keep out of this. A missing manifest folder still yields an empty result with the flag true.

One corner does differ slightly. A damaged manifest with a JSON null among its keys makes the counting dictionary in GetPackStatuses throw, since a dictionary refuses a null key. Hash sets accept null, so the walk would get as far as GetStoredBytes, whose handling of null I would still have to check. The service takes its keys from BuildKey or from cache file names, so this probably needs a hand-damaged file, and the two deleting paths already use hash sets.

I considered something lighter, such as a shared helper that flattens the keys into a set. It would serve the pruning and, with the removal step, the delete, but the status code would still need its own count, and the rule for sharing would remain in two forms. Keeping the dictionary and returning a tuple with the flag would tidy the signature and nothing else. The small type is worth its lines because it holds the rule, not just the data.

The existing tests already cover much of this: packs sharing an object, a delete of pack a that removes one object, and the remaining pack then showing no shared objects with exclusive bytes equal to referenced bytes. That last check holds because each operation reads a new set. What I would add is a manifest with a repeated key, expecting one object, not shared, and removed on delete. A key listed by three packs should stay shared after the first is removed, and an unreadable manifest beside a finished build should still prevent pruning.

@@ -5,7 +5,8 @@
  * estimate. Build walks that plan as a coroutine, keeping pinned objects, promoting automatic ones
  * and rendering the rest, then calls Finish to write the pack's JSON manifest. The manifests are
  * the shared state: Finish, DeletePackCache and GetPackStatuses each read them under one static
- * lock and count how many packs list a key before deleting or sizing anything.
+ * lock. A PinnedPackManifestSet holds one such read and answers, for all of them alike, whether
+ * any pack lists a key and whether several packs share it.
  */
 using System;
 using System.Collections;
@@ -340,7 +341,7 @@
         {
             lock (ManifestGate)
             {
-                Dictionary<string, PinnedPackManifest> manifests = ReadManifests(out bool allRead);
+                PinnedPackManifestSet manifests = ReadManifests();
                 // A blank id, or a pack without a manifest, deletes nothing and reports zero
                 // objects.
                 if (string.IsNullOrWhiteSpace(packId) ||
@@ -348,17 +349,15 @@
                 {
                     return new PinnedPackCacheDeleteResult(0, "SELECTED PACK HAS NO PINNED CACHE");
                 }
-                // The pack's manifest is deleted from disk and dropped from the dictionary first,
-                // so stillListed holds only the keys of the other packs.
+                // The pack's manifest is deleted from disk before any of its objects.
                 File.Delete(ManifestFileFor(packId));
-                manifests.Remove(ManifestFileFor(packId));
-                var stillListed = new HashSet<string>(manifests.Values.SelectMany(item => item.Keys), StringComparer.Ordinal);
                 int deleted = 0;
                 long freed = 0L;
-                // Distinct keeps a key listed twice in the same manifest from being handled twice.
-                foreach (string key in manifest.Keys.Distinct(StringComparer.Ordinal))
-                {
-                    if (stillListed.Contains(key)) continue;
+                // The set was read with this pack's own manifest in it, so a key of the pack is
+                // shared exactly when another pack lists it too.
+                foreach (string key in manifest.Keys)
+                {
+                    if (manifests.IsShared(key)) continue;
                     long bytes = _cache.GetStoredBytes(key, PremixedSongCacheTier.Pinned);
                     // GetStoredBytes returns -1 for a missing file. A missing object is neither
                     // counted nor freed, and freed adds the size measured before the delete.
@@ -382,17 +381,7 @@
             if (packs == null) throw new ArgumentNullException(nameof(packs));
             lock (ManifestGate)
             {
-                // Counts in how many manifests each key appears; Distinct means one manifest
-                // listing a key twice still counts once. A key in packs A and B gets 2 and is
-                // shared for both.
-                Dictionary<string, PinnedPackManifest> manifests = ReadManifests(out _);
-                var listingCount = new Dictionary<string, int>(StringComparer.Ordinal);
-                foreach (PinnedPackManifest manifest in manifests.Values)
-                {
-                    foreach (string key in manifest.Keys.Distinct(StringComparer.Ordinal))
-                        listingCount[key] = listingCount.TryGetValue(key, out int count) ? count + 1 : 1;
-                }
-
+                PinnedPackManifestSet manifests = ReadManifests();
                 var result = new List<PinnedPackCacheStatus>(packs.Count);
                 foreach (BmsPackDefinition pack in packs)
                 {
@@ -407,13 +396,13 @@
                     int shared = 0;
                     long referenced = 0L;
                     long exclusive = 0L;
-                    foreach (string key in manifest.Keys.Distinct(StringComparer.Ordinal))
+                    foreach (string key in manifest.Keys)
                     {
                         objects++;
                         // Example: keys X (100 MB, also in another pack), Y (50 MB, only here) and
                         // Z (missing, only here) give 3 objects, 1 missing, 1 shared, 150 MB
                         // referenced and 50 MB exclusive.
-                        bool isShared = listingCount.TryGetValue(key, out int count) && count > 1;
+                        bool isShared = manifests.IsShared(key);
                         if (isShared) shared++;
                         long bytes = _cache.GetStoredBytes(key, PremixedSongCacheTier.Pinned);
                         if (bytes < 0L)
@@ -549,14 +538,13 @@
         {
             // Called from Finish while ManifestGate is held, so no manifest changes between this
             // read and the deletes.
-            Dictionary<string, PinnedPackManifest> manifests = ReadManifests(out bool allRead);
-            if (!allRead) return;
-            var listed = new HashSet<string>(manifests.Values.SelectMany(item => item.Keys), StringComparer.Ordinal);
+            PinnedPackManifestSet manifests = ReadManifests();
+            if (!manifests.AllRead) return;
             // ListPinnedKeys returns only file names that are valid keys, so other files in the
             // pinned folder are never touched.
             foreach (string key in _cache.ListPinnedKeys())
             {
-                if (!listed.Contains(key)) _cache.DeletePinned(key);
+                if (!manifests.IsListed(key)) _cache.DeletePinned(key);
             }
         }
 
@@ -601,27 +589,17 @@
         }
 
         /// <summary>
-        /// Manifests keyed by file path; pack ids are compared without case, as the pack list does.
-        /// </summary>
-        private Dictionary<string, PinnedPackManifest> ReadManifests(out bool allRead)
-        {
-            allRead = true;
-            var result = new Dictionary<string, PinnedPackManifest>(StringComparer.Ordinal);
+        /// Reads every manifest in the folder, keyed by file path; pack ids are compared without
+        /// case, as the pack list does.
+        /// </summary>
+        private PinnedPackManifestSet ReadManifests()
+        {
+            var result = new PinnedPackManifestSet();
             string root = ManifestRoot;
-            // With no manifest folder, the result is empty and allRead stays true.
+            // With no manifest folder, the set is empty and its AllRead stays true.
             if (!Directory.Exists(root)) return result;
             foreach (string path in Directory.EnumerateFiles(root, "*.json"))
-            {
-                PinnedPackManifest manifest = TryReadManifest(path);
-                // An unreadable manifest is left out of the result but clears allRead.
-                // DeleteUnlistedObjects checks that flag before deleting anything.
-                if (manifest == null)
-                {
-                    allRead = false;
-                    continue;
-                }
-                result[path] = manifest;
-            }
+                result.Add(path, TryReadManifest(path));
             return result;
         }
 
@@ -630,11 +608,12 @@
             try
             {
                 // Returns null for a missing file, invalid JSON, a blank PackId, or an I/O or
-                // access error. A manifest whose Keys is null gets an empty list instead.
+                // access error. A manifest whose Keys is null gets an empty list instead, and a
+                // key listed twice is kept once, so callers can walk Keys as it stands.
                 if (!File.Exists(path)) return null;
                 PinnedPackManifest manifest = JsonSerializer.Deserialize<PinnedPackManifest>(File.ReadAllText(path));
                 if (manifest == null || string.IsNullOrWhiteSpace(manifest.PackId)) return null;
-                manifest.Keys = manifest.Keys ?? new List<string>();
+                manifest.Keys = (manifest.Keys ?? new List<string>()).Distinct(StringComparer.Ordinal).ToList();
                 return manifest;
             }
             catch (JsonException) { return null; }
@@ -686,5 +665,56 @@
             public int SampleRate { get; set; }
             public List<string> Keys { get; set; } = new List<string>();
         }
+
+        /// <summary>
+        /// One read of the manifest folder: the manifests by file path, and which keys they list
+        /// between them. It is a snapshot; writing or deleting a manifest file later does not
+        /// change it.
+        /// </summary>
+        private sealed class PinnedPackManifestSet
+        {
+            private readonly Dictionary<string, PinnedPackManifest> _byPath =
+                new Dictionary<string, PinnedPackManifest>(StringComparer.Ordinal);
+            private readonly HashSet<string> _listedKeys = new HashSet<string>(StringComparer.Ordinal);
+            private readonly HashSet<string> _sharedKeys = new HashSet<string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// False once a manifest file could not be read. The listed keys are then incomplete,
+            /// and DeleteUnlistedObjects checks this before deleting anything.
+            /// </summary>
+            public bool AllRead { get; private set; } = true;
+
+            /// <summary>
+            /// Adds one manifest file; a null manifest stands for a file that could not be read.
+            /// </summary>
+            public void Add(string path, PinnedPackManifest manifest)
+            {
+                if (manifest == null)
+                {
+                    AllRead = false;
+                    return;
+                }
+                _byPath[path] = manifest;
+                // TryReadManifest leaves each key once per manifest, so a key that is already
+                // listed here was listed by another pack.
+                foreach (string key in manifest.Keys)
+                {
+                    if (!_listedKeys.Add(key)) _sharedKeys.Add(key);
+                }
+            }
+
+            public bool TryGetValue(string path, out PinnedPackManifest manifest) =>
+                _byPath.TryGetValue(path, out manifest);
+
+            /// <summary>
+            /// True when at least one pack lists the key.
+            /// </summary>
+            public bool IsListed(string key) => _listedKeys.Contains(key);
+
+            /// <summary>
+            /// True when two or more packs list the key.
+            /// </summary>
+            public bool IsShared(string key) => _sharedKeys.Contains(key);
+        }
     }
 }
